The fatal-error window can itself throw while the program is already failing. Pressing the right or middle mouse button on its drag area calls the window-drag routine, which throws unless the left button is down. Clicking "copy" while another process holds the clipboard open makes the clipboard call throw out of the click handler. Either way a second unhandled exception arises from inside the error dialog. Dragging should react only to the left button. Copying should ride out a briefly busy clipboard and, if it still fails, log the failure quietly rather than raise it.

This window is what the program shows after something has already gone badly wrong, so its own handlers are the last place that should produce a new exception. In the present code two of them can. The caller in App.xaml.cs builds the window from e.Exception, which is probably a dispatcher unhandled-exception handler. If so, an exception thrown from a click or mouse handler inside this window lands back in that same handler, which keeps the window in a static field. At best the user gets a second error report about the error dialog. At worst the dialog machinery is re-entered while the first dialog is still open.

The first problem is in UIElement_OnMouseDown. It calls DragMove unconditionally. MouseDown is raised for every mouse button, not only the left one. DragMove refuses to run unless the primary button is pressed and throws an InvalidOperationException otherwise. Take a right-click on the drag area. The event arrives with ChangedButton equal to MouseButton.Right, DragMove is called, and it throws. The same happens with a middle-click. With the new lines the handler first checks that e.ChangedButton is MouseButton.Left and e.ButtonState is MouseButtonState.Pressed. Any other combination simply returns. A left press behaves exactly as before.

I considered wrapping DragMove in a try/catch for InvalidOperationException instead. The check is better. It states the real precondition, it does not hide some other InvalidOperationException behind a misleading assumption, and it matches how MouseDown is meant to be filtered. Switching the XAML to MouseLeftButtonDown would also work, but it would mean a change outside this file and a rename of the handler wiring. Keeping the guard in code leaves the event hookup untouched.

The second problem is CopyError_OnClick. Clipboard.SetText goes through OLE, and if another process currently has the clipboard open the call fails with a COMException. Clipboard managers, remote-desktop clipboard sync and some password tools do this for short periods. Today that exception escapes the click handler, and the success toast is never reached. Nothing tells the user the copy failed, and an unrelated exception replaces the one they were trying to report. The text itself is intact in FatalErrorText. Only the route to the clipboard is fragile.

The new copy path goes through a private static helper that makes up to five attempts. A COMException on any attempt but the last is treated as a busy clipboard: the helper waits 50 milliseconds and tries again. That is an exception filter on the attempt number, so the last COMException is not swallowed by the retry clause. It falls through to the general catch instead. That general catch logs the failure through the existing static log, using the same log.Error wording pattern as SendError_OnClick, and returns false. CopyError_OnClick shows the "Error copied, please report it!" toast only when the helper reports success. On failure it returns without a toast, because claiming success would be wrong. Apart from Thread.Sleep, only things the file already uses get called here: log.Error, the existing toast call, and Clipboard from System.Windows. The only additions are System.Threading for Thread.Sleep and System.Runtime.InteropServices for COMException.

Concretely, suppose the clipboard is held for about 120 ms when the user clicks copy. Today the first SetText throws and the handler aborts with an unhandled COMException. With the new lines the first, second and probably third attempts fail, waiting 50 ms after each, and a later attempt succeeds. The toast appears as before. If the clipboard stays locked throughout, the helper waits four times, about 200 ms in total, on the UI thread. It then logs one error line containing the exception and returns. The window stays open and usable. A fifth short wait is not needed, since there is no further attempt after it. A blocking wait of that length inside a modal error dialog is acceptable, and simpler than an asynchronous retry that would have to deal with the window closing in between.

Other exceptions from SetText, such as an argument problem, are not retried. Retrying them would not help, so they go straight to the general catch, are logged, and produce no toast. FatalErrorText.Text is always set by the constructors or the XAML, so I do not add a null special case. ExitProgram_OnClick, ContinueExecution_OnClick and SendError_OnClick need nothing here. The first only sets the flag and closes, the second only closes, and the send handler already catches and logs its own failure. ExitProgramRequested keeps its meaning, so the callers in App.cs and App.xaml.cs that read it after the window closes see the same values as today.

Two comments need mending so they stay true. The header describes what the buttons do. It should now say that a copy which cannot reach the clipboard is logged rather than thrown, and that dragging responds to the left button only. The comment on the static log field says both constructors and the send handler share it. With the clipboard helper also logging through it, and being static itself, that sentence needs to name the handlers and the helper more generally.

A test should pin down several cases. Raising MouseDown with ChangedButton Right and Pressed state must not call DragMove and must not throw. A left press must still start a drag. With a clipboard that throws COMException a given number of times, the copy must succeed and toast when the lock clears within the attempts. It must log and skip the toast when every attempt fails. These are UI-thread, STA-bound behaviours, so they probably belong in a manual checklist or an STA test harness rather than a plain unit test. Holding the clipboard open from a second process while clicking copy is an easy way to reproduce the busy case by hand.

@@ -3,9 +3,13 @@
  * exception text. Its buttons copy that text, open a contact page, continue, or exit. Choosing
  * exit sets ExitProgramRequested before closing, so the caller reads it once the window has closed
  * to decide whether to shut down. Continuing closes the window with the flag still false.
+ * The window's own handlers never throw on top of the reported error: a copy that cannot reach
+ * the clipboard is retried briefly and then logged, and dragging reacts to the left button only.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using WindowTop.Helpers;
@@ -20,7 +24,8 @@
         #region properties
 
         /// <summary>
-        /// Static, so both constructors and the send handler log through one shared instance.
+        /// Static, so the constructors, the event handlers and the static clipboard helper log
+        /// through one shared instance.
         /// </summary>
         private static AppLogger log = new AppLogger();
         public bool ExitProgramRequested { get; private set; }
@@ -68,7 +73,11 @@
         #region view events
         private void CopyError_OnClick(object sender, RoutedEventArgs e) {
             //copy to clipboard
-            Clipboard.SetText(FatalErrorText.Text);
+            if (!TryCopyToClipboard(FatalErrorText.Text)) {
+                // The failure is already logged; claiming success here would be wrong, and
+                // throwing would raise a second error from inside the error window.
+                return;
+            }
 
             App.ToastManager.ShowSuccess("Error copied, please report it!");
         }
@@ -83,6 +92,12 @@
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e) {
+            // MouseDown also fires for the right and middle buttons, and DragMove throws an
+            // InvalidOperationException unless the left button is the one held down.
+            if (e.ChangedButton != MouseButton.Left || e.ButtonState != MouseButtonState.Pressed) {
+                return;
+            }
+
             DragMove();
         }
         #endregion
@@ -98,5 +113,27 @@
                 log.Error($"Failed to open the contact page. Error: {exception}");
             }
         }
+
+        /// <summary>
+        /// Puts the text on the clipboard, retrying while another process holds it open.
+        /// Returns false instead of throwing when every attempt fails.
+        /// </summary>
+        private static bool TryCopyToClipboard(string text) {
+            const int attempts = 5;
+            for (var attempt = 1; attempt <= attempts; attempt++) {
+                try {
+                    Clipboard.SetText(text);
+                    return true;
+                } catch (COMException) when (attempt < attempts) {
+                    // The clipboard is usually locked only for a moment; wait and try again.
+                    Thread.Sleep(50);
+                } catch (Exception exception) {
+                    log.Error($"Failed to copy the error text to the clipboard. Error: {exception}");
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
